The time-ago label on a chat entry can be wrong. When an entry is given a message whose time is unknown, it keeps showing the age of the message it held before, so readers see a false time. A message stamped slightly ahead of server time is formatted with a negative age. The periodic refresh can also be started twice for one entry, or restarted on resume for a disabled one. The label should be empty when no time is known, never show an age below zero, and refresh once per interval only while the entry is enabled.

The time-ago label has one job, which is to tell the reader how old the message in this entry is. Three things in the present code let it drift from that: what happens when the message has no time, what happens when the time lies slightly in the future, and how the repeating refresh is started. They are separate causes, but they all end at the same label and the same two concerns, computing the text and scheduling it, so I treat them as one fix.

The most visible fault is the unknown time. UpdateTimeAgo only touches the label when _data.Timestamp differs from default(DateTime). Otherwise it falls through and the label keeps whatever it held. That would be harmless if an entry only ever held one message, but _data is the message last passed to DisplayData, and DisplayData can be called again on the same entry. The gem donation part right above the refresh call switches its container off for exactly that sort of reason. The time text gets no such reset.

Take server time 12:00:00 and an entry showing a message stamped 09:00:00. The age is three hours and the label holds the formatted text for three hours. Now the same entry receives a message with a default Timestamp. Under the present lines the inner condition is false, nothing is written, and the new message appears to be three hours old. Under the new lines the text for a default Timestamp is string.Empty, it differs from what the label holds, and the label is cleared.

An empty label is the honest answer here. I could invent a fallback such as treating an unknown time as now, but that replaces one false statement with another, and the age would then sit at zero forever because there is no starting point to count from. Hiding the label object would also work, but it adds a second piece of state that has to be switched back on for the next message, which is the kind of leftover I am trying to get rid of.

Clearing the text raises a question about _lastString. It starts as string.Empty and remembers the last text written, so that the label is only reassigned on a change. If I kept it and produced an empty string for an unknown time, a fresh entry would compare empty with empty and skip the write. Any sample text that the prefab's label carries would then stay on screen. The cached copy and the label can disagree, and the first write is precisely where they probably do.

So I compare with TimeAgoLabel.text itself and drop _lastString. The label is then the only record of what is displayed, and the purpose of the old field, no reassignment when the formatted text has not changed, is still met. Starting the field at null would also force the first write, but it would keep two records of one fact and rest on a subtle initial value that someone could easily tidy back to an empty string.

The second fault is the sign of the age. It is ServerTime.UtcNow minus the message's Timestamp, handed straight to TimeFormatter.ConvertTimeSpanWithoutSeconds. If the client's idea of server time trails the stamp a little, the difference is negative. With server time 12:00:00 and a stamp of 12:00:02, the formatter receives minus two seconds today. How it words a negative span has to be checked, but no wording of a negative age makes sense in a chat list. With the new lines it receives TimeSpan.Zero, the same value as for a message sent at this very moment.

I clamp in this class and not in the formatter. A formatter for time spans may well have callers that pass negative values on purpose, while the rule that a chat message cannot be younger than now belongs to the label. A stamp far in the future also reads as brand new until server time catches up with it, and from then on it ages normally. That seems the least surprising outcome, and it needs no threshold for how much skew is acceptable.

The third fault is the scheduling. OnEnable calls InvokeRepeating, and OnApplicationPause calls it again whenever isPaused is false. Unity stacks such calls, it does not replace an earlier one. It also documents that OnApplicationPause is called as an object starts, not only on a real resume. An entry that is created and enabled can therefore end up with two repeating calls, and with _updateInterval at 1f that means two refreshes per second where one is intended. The comparison before writing hides this on screen, yet every entry in a long chat does the work twice.

I put the start in one small method, StartTimeAgoRefresh, which first cancels a pending UpdateTimeAgo call and then starts a new one. Whichever of the two callbacks comes first, the result is a single timer. A boolean that records whether the timer is running would do as well, but it has to be kept in step with pausing and OnDisable, and a missed reset would leave the label frozen. Cancelling before starting has no state to get wrong. I cancel only that one method by name there, since starting the refresh has no reason to touch anything else.

The resume path needs one more condition. If the component is disabled while the app is paused and the resume callback still reaches it, the present else branch starts the timer on a disabled entry. I restart only when isActiveAndEnabled is true. A disabled entry loses nothing, because OnEnable starts the refresh with a delay of 0f when it comes back. The same condition is safe at start-up: if the callback runs before the entry is enabled it does nothing, and OnEnable follows.

I use nameof for the method name in the cancel and the start. With a bare string in both places, a later rename of UpdateTimeAgo could leave the cancel aimed at nothing, and the doubling would return silently. The pausing branch keeps its plain CancelInvoke, which already does what is needed.

The outside surface stays as it is: no public member changes and no serialized field is touched. The entry is loaded as a prefab from resources, and tests pick entries out of the list displayer by type, and neither depends on the private field I drop. The comments that describe the timer and the label need to follow, including the one at the top and the one on _updateInterval. DisplayData still refreshes the time before ReAlign, so the measurement runs with the cleared or new text already in place.

A test should show a message with a known time and then one with a default Timestamp on the same entry, and expect an empty label. It should do the same on a fresh entry whose label has sample text. A stamp two seconds ahead should give the same text as a zero span. For the timer, enabling the entry and then sending OnApplicationPause(false) should still leave one refresh per interval, and sending it to a disabled entry should leave none.

@@ -5,7 +5,8 @@
  * gem-donation amount. Finally it refreshes the time-ago text and calls ReAlign, which recomputes
  * the size and bounds that GetSize and GetBounds return. ActionClick and ActionDisabledClick read
  * the config again from the stored message to decide what the button does, and while enabled the
- * entry refreshes its time-ago label on a repeating timer.
+ * entry refreshes its time-ago label on a single repeating timer. The label is empty for a message
+ * whose time is not known.
  */
 using Common.Enum;
 using CommonData.EntityCommons;
@@ -87,16 +88,11 @@
 		/// they rely on DisplayData having run first.
 		/// </summary>
 		private ChatMessageBase _data;
-		/// <summary>
-		/// Last time-ago text written, so the label is only reassigned when the formatted text
-		/// actually changes.
-		/// </summary>
-		private string _lastString = string.Empty;
 		private Vector2 _size;
 		private Bounds _bounds;
 		/// <summary>
-		/// Seconds between time-ago refreshes, used both in OnEnable and when the app resumes from
-		/// pause.
+		/// Seconds between time-ago refreshes, applied whenever StartTimeAgoRefresh starts the
+		/// repeating call.
 		/// </summary>
 		private float _updateInterval = 1f;
 		/// <summary>
@@ -193,8 +189,8 @@
 			else
 				GemDonationContainer.SetState(false);
 
-			// Refreshes the time text at once instead of waiting for the next repeating call, then
-			// re-measures the entry.
+			// Refreshes the time text at once instead of waiting for the next repeating call, so
+			// the age of an earlier message never stays on the label, then re-measures the entry.
 			UpdateTimeAgo();
 			ReAlign();
 		}
@@ -417,9 +413,19 @@
 
 		private void OnEnable()
 		{
-			// Starts the repeating UpdateTimeAgo call by method name right away and then every
-			// _updateInterval seconds; OnDisable and pausing cancel it, resuming restarts it.
-			this.InvokeRepeating("UpdateTimeAgo", 0f, _updateInterval);
+			// OnDisable and pausing cancel the refresh, resuming restarts it.
+			StartTimeAgoRefresh();
+		}
+
+		/// <summary>
+		/// Starts the repeating UpdateTimeAgo call right away and then every _updateInterval
+		/// seconds. Repeating calls stack up, so one that is still pending is cancelled first and
+		/// the entry never runs more than one.
+		/// </summary>
+		private void StartTimeAgoRefresh()
+		{
+			this.CancelInvoke(nameof(UpdateTimeAgo));
+			this.InvokeRepeating(nameof(UpdateTimeAgo), 0f, _updateInterval);
 		}
 
 		private void OnApplicationPause(bool isPaused)
@@ -428,8 +434,10 @@
 			// just the time refresh.
 			if (isPaused)
 				this.CancelInvoke();
-			else
-				this.InvokeRepeating("UpdateTimeAgo", 0f, _updateInterval);
+			// Unity also sends isPaused == false when the object starts, not only after a real
+			// pause. A disabled entry is left alone, OnEnable starts its refresh later.
+			else if (isActiveAndEnabled)
+				StartTimeAgoRefresh();
 		}
 
 		private void OnDisable()
@@ -437,26 +445,39 @@
 			this.CancelInvoke();
 		}
 
+		/// <summary>
+		/// Writes the age of the stored message to the label. The new text is compared with the
+		/// label's own text, so the label is only reassigned when the text actually changes.
+		/// </summary>
 		private void UpdateTimeAgo()
 		{
-			if (_data != null)
-			{
-				// A default Timestamp means no time is known, so the label keeps its previous
-				// text.
-				if (_data.Timestamp != default(DateTime))
-				{
-					// The age is measured against server time, not the device clock.
-					string time = TimeFormatter.ConvertTimeSpanWithoutSeconds(
-						ServerTime.UtcNow - _data.Timestamp
-					);
-
-					if (!time.Equals(_lastString))
-					{
-						TimeAgoLabel.text = time;
-						_lastString = time;
-					}
-				}
-			}
+			// The timer may run before the first DisplayData call.
+			if (_data == null)
+				return;
+
+			string time = GetTimeAgoText(_data.Timestamp);
+
+			if (TimeAgoLabel.text != time)
+				TimeAgoLabel.text = time;
+		}
+
+		/// <summary>
+		/// Formats the age of a message with the given timestamp; a default timestamp means no
+		/// time is known and gives an empty text.
+		/// </summary>
+		private static string GetTimeAgoText(DateTime timestamp)
+		{
+			if (timestamp == default(DateTime))
+				return string.Empty;
+
+			// The age is measured against server time, not the device clock.
+			TimeSpan age = ServerTime.UtcNow - timestamp;
+
+			// A timestamp slightly ahead of the known server time counts as sent just now.
+			if (age < TimeSpan.Zero)
+				age = TimeSpan.Zero;
+
+			return TimeFormatter.ConvertTimeSpanWithoutSeconds(age);
 		}
 
 		/// <summary>
